The dialog-answering test helper gives every dialog that opens during an action the same set of buttons. A flow that first asks a Yes/No question and then shows an OK notice, where the choice differs per dialog, cannot be driven. Tests need to answer successive dialogs each in its own way.

Today Answer starts a 50 ms timer and, on each tick, looks through the open modal forms. It clicks the first button whose text, with "&" stripped, appears in the single "|"-joined string it was given. It records the caption and text in seen. Because that one string serves every dialog, a test cannot say "No" to the first dialog and "OK" to the next. Passing "No|OK" is only a partial workaround: it picks whichever of those the dialog has, so it cannot choose "Yes" on a dialog that has both Yes and No.

I keep the tick logic in one place rather than copying it. The body moves into a private Answer that takes a Func<int, string>, which gives the button set for the n-th dialog. The public Answer(string, Action) passes n => buttons, so existing callers behave exactly as before. The new public AnswerInTurn(Action, params string[]) picks buttons[Math.Min(n, buttons.Length - 1)], so the last set covers any further dialogs. The index is seen.Count, because seen grows by exactly one for every dialog that gets answered. A dialog that is skipped because none of its buttons match does not advance the turn. Overload resolution stays unambiguous, since a lambda never converts to string. I put the action first in the new helper so that params can carry the sets.

For example, take a Yes/No question followed by an OK notice. AnswerInTurn(action, "No", "OK") clicks No, and then OK. The older call Answer("No|OK", action) would give the same result here. Answer("Yes|No", ...), however, clicks whichever of Yes and No comes first among a dialog's buttons, whatever order the string lists them in. AnswerInTurn(action, "Yes") behaves exactly like Answer("Yes", action). Calling it with no sets at all has nothing to answer with, so callers must give at least one. A test should check that the seen list comes back in the order the dialogs were answered, one entry per dialog.

@@ -62,13 +62,22 @@
     /// </summary>
     public static List<string> Answer(string buttons, Action action)
     {
+        return Answer(n => buttons, action);
+    }
+
+    /// <summary>
+    /// Answers the n-th dialog that opens (counting from 0) with the buttons that buttonsFor(n) gives
+    /// </summary>
+    static List<string> Answer(Func<int, string> buttonsFor, Action action)
+    {
         List<string> seen = new List<string>();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                Button answer = dialog.Controls.OfType<Button>().FirstOrDefault(b => buttons.Split('|').Contains(b.Text.Replace("&", "")));
+                string[] choices = buttonsFor(seen.Count).Split('|');
+                Button answer = dialog.Controls.OfType<Button>().FirstOrDefault(b => choices.Contains(b.Text.Replace("&", "")));
                 if (answer == null) { continue; }
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 seen.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : dialog.Controls.OfType<Label>().First().Text));
@@ -79,6 +88,15 @@
         try { action(); }
         finally { timer.Stop(); }
         return seen;
+    }
+
+    /// <summary>
+    /// Like Answer, but the dialogs are answered in turn: the first with the first of the button
+    /// sets, the second with the second and so on; dialogs beyond the last set get the last set
+    /// </summary>
+    public static List<string> AnswerInTurn(Action action, params string[] buttons)
+    {
+        return Answer(n => buttons[Math.Min(n, buttons.Length - 1)], action);
     }
 
     public static T Get<T>(object owner, string name)
